The level scenery test checks only two of the nine setting and weather pairs, Desart with Rain and Forest with Clear. A wrong overlay for any other pair, such as Snow on City, would go unnoticed. The restart test has a related gap: it only confirms that Forest and ForestSnow appear, not that nothing else does. Every pair should be checked for showing exactly its own scenery, and the restart check should be just as strict.

Today LevelOpensWithTheChosenSettingAndWeatherOnly holds a local scenery array of nine names. It calls ToLevel1 twice, first with UnDesart and UnRain, then with UnForest and UnClear. Each time it compares the showing subset against one expected array. So only one Rain pair and one Clear pair are covered, and no Snow pair and no City pair at all. The restart test then asserts Showing("Forest") && Showing("ForestSnow"). That passes even if, say, Desert or CityRain also show after the restart.

The closest fit is to make the scenery test a Theory with one InlineData row for each of the nine button pairs. Each row carries the exact expected subset as a string array, which xUnit accepts as an attribute argument. The names stay the way the file uses them: the buttons are UnDesart and the like, while the scenery objects are Desert, DesertSnow and so on. A loop inside one Fact would also cover every pair, but then a failure would only say "the loop failed". Separate rows name the failing pair directly. I move the nine-name array to a static readonly Scenery field. The restart test can then run the same exact comparison, Assert.Equal(new[] { "Forest", "ForestSnow" }, Scenery.Where(Showing)), instead of its two loose presence checks. That only tightens it: anything that passed the new form passes the old one.

Order matters for Assert.Equal on sequences. Scenery.Where(Showing) keeps the field's order, which is the three bases, then the three Snow names, then the three Rain names. So each expected array lists the base before its overlay. For UnCity with UnSnow the expected value is { "City", "CitySnow" }. Today that case never runs. After the change, a scene that showed only City would fail with a one-element sequence against two. Likewise, a Forest Snow restart that left CityRain showing would give { "Forest", "ForestSnow", "CityRain" }. Today that passes the && check; after the change it fails.

The old test also loaded one level after another, so the second load proved the first level's scenery did not stay behind. The file disables test parallelisation because engine state is static. That means the nine rows run one after another in the same engine, and every row after the first repeats that check against whatever level came before. The two original cases survive unchanged as rows: UnDesart with UnRain gives { "Desert", "DesertRain" }, and UnForest with UnClear gives { "Forest" }.

Nothing else needs to change. ToLevel1 already takes setting and weather strings with defaults, and every other caller is left as it is. Xunit is already imported, so Theory and InlineData need no new using. The restart comment is widened to say that no other scenery shows, because the assertion now pins that too.

@@ -152,14 +152,28 @@
 		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void LevelOpensWithTheChosenSettingAndWeatherOnly()
-	{
-		string[] scenery = { "City", "Desert", "Forest", "CitySnow", "DesertSnow", "ForestSnow", "CityRain", "DesertRain", "ForestRain" };
-		ToLevel1("UnDesart", "UnRain");
-		Assert.Equal(new[] { "Desert", "DesertRain" }, scenery.Where(Showing));
-		ToLevel1("UnForest", "UnClear");
-		Assert.Equal(new[] { "Forest" }, scenery.Where(Showing));
+	/// <summary>
+	/// Every scenery object a level can show: the three settings, then their Snow overlays, then
+	/// their Rain overlays. Where keeps this order, so expected lists put a base before its overlay.
+	/// </summary>
+	static readonly string[] Scenery = { "City", "Desert", "Forest", "CitySnow", "DesertSnow", "ForestSnow", "CityRain", "DesertRain", "ForestRain" };
+
+	// The cases run one after another in the same engine, so each also checks that the previous
+	// level's scenery does not linger.
+	[Theory]
+	[InlineData("UnCity", "UnClear", new[] { "City" })]
+	[InlineData("UnDesart", "UnClear", new[] { "Desert" })]
+	[InlineData("UnForest", "UnClear", new[] { "Forest" })]
+	[InlineData("UnCity", "UnSnow", new[] { "City", "CitySnow" })]
+	[InlineData("UnDesart", "UnSnow", new[] { "Desert", "DesertSnow" })]
+	[InlineData("UnForest", "UnSnow", new[] { "Forest", "ForestSnow" })]
+	[InlineData("UnCity", "UnRain", new[] { "City", "CityRain" })]
+	[InlineData("UnDesart", "UnRain", new[] { "Desert", "DesertRain" })]
+	[InlineData("UnForest", "UnRain", new[] { "Forest", "ForestRain" })]
+	public void LevelOpensWithTheChosenSettingAndWeatherOnly(string setting, string weather, string[] shown)
+	{
+		ToLevel1(setting, weather);
+		Assert.Equal(shown, Scenery.Where(Showing));
 	}
 
 	[Fact]
@@ -326,8 +340,8 @@
 		Assert.Equal("0", GameObject.Find("Score").GetComponent<Text>().text);
 		Assert.Equal(0, Angle("Fatak1"));
 		Assert.Equal((false, false, 1f), (Showing("PauseMenu"), Showing("GameOverMenu"), Time.timeScale));
-		// The saved Forest and Snow choice survives the restart.
-		Assert.True(Showing("Forest") && Showing("ForestSnow"));
+		// The saved Forest and Snow choice survives the restart, and no other scenery shows.
+		Assert.Equal(new[] { "Forest", "ForestSnow" }, Scenery.Where(Showing));
 		Game.Press("Fatak1");
 		Assert.Equal(-10, Angle("Fatak1"));
 		Game.Press("Pause");
